Creating the parameters for a flexible column update, and turning them into text, does needless temporary allocation for the Guid ids on every call. Remove that overhead while keeping accepted input and the text identical. The documentation should also stop promising an exception for a null id, which cannot occur.

The constructor starts with Guard.ArgumentNotNull on id, but id is a Guid, a value type that can never be null. The check therefore cannot fail. It probably takes its argument as object, in which case every construction boxes sixteen bytes on the heap just to learn that the box is not null. ToString has the same weakness in a clearer form: string.Format takes objects, so Id and ReportId are both boxed, and the format text is parsed again on each call.

For the constructor, dropping the check is the right answer. Comparing id with Guid.Empty instead would look similar but would be a new rule: an empty Guid is not null, so it passes today and should keep passing. The ArgumentException documentation lists a null id as a cause, which is already untrue, so that entry goes too, and a remark says how the two ids are treated.

For ToString, I join the pieces with string.Concat and call ToString on each Guid. This still allocates the two id strings, a small array for the six parts and the result, but no boxes, and nothing is parsed. A StringBuilder would only add another object for a fixed number of parts. Calling ToString on the Guids while keeping string.Format would avoid the boxes but leave the parsing.

The output has to match exactly. Format item {0} with no specifier gives a Guid in its default hyphenated form, the same as the parameterless ToString. With Id 11111111-1111-1111-1111-111111111111, an empty ReportId and Name "Region", both forms give "UpdateReportFlexibleColumnParameters: Id=11111111-1111-1111-1111-111111111111, ReportId=00000000-0000-0000-0000-000000000000, Name=Region". A name containing braces, such as "{0}", is inserted literally either way. A test should pin that full text and show that Guid.Empty as id is still accepted, while a null name still throws. The flexible column manager reads Id and ReportId as Guids and converts them itself, so it is unaffected.

@@ -12,9 +12,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateReportFlexibleColumnParameters"/> class.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="id"/> and <paramref name="reportId"/> are stored as given. A
+        /// <see cref="Guid"/> cannot be <see langword="null"/>, and an empty one is accepted.
+        /// </remarks>
         /// <exception cref="ArgumentException">
-        ///   <para><paramref name="id"/> is <see langword="null"/>.</para>
-        ///   <para>- or -</para>
         ///   <para><paramref name="name"/> is <see langword="null"/>.</para>
         ///   <para>- or -</para>
         ///   <para><paramref name="name"/> is an empty <see cref="String"/>.</para>
@@ -31,7 +33,8 @@
         {
             try
             {
-				Guard.ArgumentNotNull(id, "id");
+				// The ids are value types, so a null check could never fail and might box
+				// them on every call.
 				// Name is required. It must be non-empty and within the flexible column name
 				// limit.
 				Guard.ArgumentNotNullOrEmptyString(name, "name");
@@ -118,7 +121,12 @@
 
 		public override string ToString()
 		{
-            return string.Format("UpdateReportFlexibleColumnParameters: Id={0}, ReportId={1}, Name={2}", Id, ReportId, Name);
+			// Joins strings directly. string.Format would box both Guids and parse the
+			// format text on every call.
+			return string.Concat(
+				"UpdateReportFlexibleColumnParameters: Id=", Id.ToString(),
+				", ReportId=", ReportId.ToString(),
+				", Name=", Name);
 		}
 
 		#endregion
